The style, font and size dropdowns on the editor toolbar behave awkwardly. After a style, face or size is applied, the box keeps showing that entry, so picking the same entry again (for a second paragraph, say) fires nothing. Worse, picking the prompt entry at the top ("Style", "Font", "Size") runs the formatting command with the prompt text as its argument. The prompt should never run a command, and by default each box should return to its prompt after use so any entry can be reapplied. Page authors should be able to turn that reset off from markup or the designer.

Today each of the three dropdown cells builds its own onChange string by concatenation. The string calls setActiveEditor with the editor id, then the editor's own saveCurrentState, then cmdExec with a fixed command name ('formatBlock', 'fontname' or 'fontsize') and this[this.selectedIndex].value, and finally saveCurrentState again. Nothing in that string checks which option was chosen, and nothing touches the selection afterwards.

This causes two visible problems. First, each list starts with a prompt item added through Items.Add(strStyle), Items.Add(strFont) or Items.Add(strSize). Adding a plain string makes the text its value too, so the prompt's value is the prompt text. If a user opens the style box and picks the prompt, the handler calls cmdExec('formatBlock', strStyle's text). At best the browser ignores it. At worst it pushes an undo state for a no-op or applies something odd. Second, a select only fires onchange when the selection actually changes. Once a user has picked, say, the entry in column 2 of Styles, that entry stays selected. Moving the caret to another paragraph and choosing the same entry does nothing. The user has to pick something else first, and that something else is applied as well.

What I want is for the prompt to be inert and for the box to go back to the prompt after any real entry has been applied. The prompt always sits at index 0, because it is added before the loop over GetUpperBound(1) that fills the real entries. So the guard can test this.selectedIndex>0 and does not need to compare values, which would break if a style's value ever happened to equal the prompt text. Setting this.selectedIndex=0 at the end of the handler does the reset. Setting selectedIndex from script does not fire onchange again, so the reset cannot trigger itself.

The reset needs to be switchable, and there is a concrete reason for that. Some browsers fire onchange on a closed select as the user moves through it with the arrow keys. With the reset in place, each arrow press applies index 1 and snaps back to 0, so a keyboard user could never get past the first entry. A page that cares about that can turn the reset off and still keep the inert prompt. I will expose this as a public bool property, ResetDropDownsAfterUse, defaulting to true. I back it with ViewState, the usual pattern for a WebControl property that may be set declaratively and should survive postbacks. I mark it with Category, DefaultValue and Description so it appears sensibly in the designer's property grid. Those attributes live in System.ComponentModel. The file imports System.ComponentModel.Design but not System.ComponentModel itself, so the new using line is part of the work. None of the other imported namespaces defines a CategoryAttribute, DefaultValueAttribute or DescriptionAttribute, so the short names will resolve unambiguously.

The code itself suggests the shape of the fix. The three handler strings are identical apart from the command name, so patching three long concatenations separately invites them to drift. Instead I will build the handler in one private method, DropDownChangeScript(activeEditor, command), and have StyleCell, FontCell and SizeCell each call it with their own command. Inside the guard braces the method keeps the present order exactly: setActiveEditor first, then EditorDIV.ClientID + "saveCurrentState();", then cmdExec, then saveCurrentState again. Apart from the guard and the optional reset, the command each box sends is the same as today. The activeEditor argument is still quoted in single quotes, as before.

I considered resetting the selection on the server instead, for example by forcing SelectedIndex to 0 when the cells are built. That does nothing for the client-side case, because these boxes never post back to apply a format; everything happens in the browser. I also considered removing the prompt item and using a disabled first option. That would change the item count and layout of lists that other parts of the control might index into, and it would not solve the same-entry-twice problem anyway. The script-side approach is the one that matches how the toolbar already works.

The disabled branch stays as it is. When Enabled is false the handler is still the empty string and the box itself is disabled, so the new property has no effect there. The helper is only called in the enabled branch.

One thing I will still check is whether any server code reads the SelectedValue of styleDropDown, fontDropDown or sizeDropDown after a postback. With the reset on, the posted value will always be the prompt. Since every command runs client side, probably nothing depends on it. If something does, that is exactly what switching the property off is for.

Here is an example with the defaults, where strStyle is whatever prompt text the control uses and the Styles table has several columns. The user picks the option at index 2. Under the present code, the handler runs setActiveEditor, saveCurrentState, cmdExec('formatBlock', Styles[1,1]) and saveCurrentState, and the box keeps showing Styles[0,1]. Choosing that same option again fires nothing. Under the new code, the same four calls run inside the guard, then selectedIndex becomes 0 and the box shows the prompt again. Choosing index 2 once more is a real change, so the command runs a second time.

A second example is picking the prompt itself. Suppose the user first chooses a size with the reset switched off, so the box shows that size, and then picks the prompt. Today that calls cmdExec('fontsize', strSize's text) between two saveCurrentState calls. Under the new code, selectedIndex is 0, so the guarded block is skipped entirely. No command runs and no undo state is saved. The only thing that happens is the harmless reset to 0 when the property is on.

Several comments need mending. The file header describes the dropdown cells and should mention the inert prompt and the optional reset. The comment above the style handler currently spells out the handler's sequence and should point at the helper. The prompt-item comment in StyleCell says the prompt's text doubles as its value, which is still true, but it should add that its index keeps it from reaching formatBlock. The FontCell and SizeCell comments about 'fontname', 'fontsize' and the value being passed through unchanged stay accurate in substance.

A test should render the control and assert three things about the onChange attribute of each of the three boxes. It should begin with the index guard. It should contain the cmdExec call with the right command name inside that guard. It should end with the reset exactly when ResetDropDownsAfterUse is true, and lack the reset when the property is set to false. Another test should confirm that with Enabled false the attribute is still empty whatever the property's value. A further test should confirm the default: a freshly created control reports true for ResetDropDownsAfterUse.

Finally, the ids of the dropdowns, the items they hold and their order, and the colour markup and command buttons are all outside this change. Callers that invoke StyleCell, FontCell and SizeCell with EditorDIV.ClientID keep the same signatures and still get a TableCell holding the same dropdown. Only the script inside it differs.

@@ -2,6 +2,9 @@
  * Builds the editor's formatting toolbar pieces. A colour picker is returned as raw option markup,
  * and each command button runs a client-side script and then cancels its postback. The style, font
  * and size cells each fill a dropdown field from a two-row table and put it in a new table cell.
+ * Their prompt entry never runs a command, and by default each dropdown returns to its prompt
+ * after a command has run, so the same entry can be chosen again; ResetDropDownsAfterUse turns
+ * that reset off.
  * Every client handler is tied to one editor by prefixing script names or element ids with
  * EditorDIV's id, so several editors can share a page.
  */
@@ -11,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Drawing.Design;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 
@@ -18,6 +22,24 @@
 {
     public partial class EasyWebEdit : System.Web.UI.WebControls.WebControl, System.Web.UI.INamingContainer
 	{
+		// When true (the default) the style, font and size dropdowns go back to their prompt entry
+		// after each command, so choosing the same entry twice applies it twice. Turning it off
+		// keeps the chosen entry showing, which suits browsers that fire onchange while the user
+		// steps through a closed list with the arrow keys.
+		[Category("Behavior"),
+		DefaultValue(true),
+		Description("Return the style, font and size dropdowns to their prompt entry after each use.")]
+		public bool ResetDropDownsAfterUse
+		{
+			get {
+				object o = ViewState["ResetDropDownsAfterUse"];
+				return (o == null) ? true : (bool)o;
+			}
+			set {
+				ViewState["ResetDropDownsAfterUse"] = value;
+			}
+		}
+
 		private string GetColorDropDown()
 		{
 			int i;
@@ -94,15 +116,16 @@
 			if (Enabled == true) {
 				// setActiveEditor runs first so cmdExec acts on this editor. The editor's own
 				// saveCurrentState is called both before and after formatBlock, which receives the
-				// chosen option's value.
-				styleDropDown.Attributes.Add("onChange", "setActiveEditor('" + activeEditor + "');" + EditorDIV.ClientID + "saveCurrentState();cmdExec('formatBlock',this[this.selectedIndex].value);" + EditorDIV.ClientID + "saveCurrentState();");
+				// chosen option's value. The prompt at index 0 runs nothing, and the box may go
+				// back to it afterwards; see DropDownChangeScript.
+				styleDropDown.Attributes.Add("onChange", DropDownChangeScript(activeEditor, "formatBlock"));
 			}
 			else {
 				styleDropDown.Attributes.Add("onChange", "");
 			}
 
 			// The prompt item goes first, with its text also used as its value. The style entries
-			// follow it.
+			// follow it. Because the prompt sits at index 0, choosing it never reaches formatBlock.
 			styleDropDown.Items.Add(strStyle);
 			// Styles holds display text in row 0 and the command value in row 1. GetUpperBound(1)
 			// is the last column, so each column becomes one item.
@@ -131,7 +154,7 @@
 			if (Enabled == true) {
 				// The handler matches the style dropdown's but issues 'fontname' with the selected
 				// face.
-				fontDropDown.Attributes.Add("onChange", "setActiveEditor('" + activeEditor + "');" + EditorDIV.ClientID + "saveCurrentState();cmdExec('fontname',this[this.selectedIndex].value);" + EditorDIV.ClientID + "saveCurrentState();");
+				fontDropDown.Attributes.Add("onChange", DropDownChangeScript(activeEditor, "fontname"));
 			}
 			else {
 				fontDropDown.Attributes.Add("onChange", "");
@@ -166,7 +189,7 @@
 			if (Enabled == true) {
 				// Here the command is 'fontsize', and the option value is passed through
 				// unchanged.
-				sizeDropDown.Attributes.Add("onChange", "setActiveEditor('" + activeEditor + "');" + EditorDIV.ClientID + "saveCurrentState();cmdExec('fontsize',this[this.selectedIndex].value);" + EditorDIV.ClientID + "saveCurrentState();");
+				sizeDropDown.Attributes.Add("onChange", DropDownChangeScript(activeEditor, "fontsize"));
 			}
 			else {
 				sizeDropDown.Attributes.Add("onChange", "");
@@ -188,5 +211,28 @@
 			tempCell.Controls.Add(sizeDropDown);
 			return tempCell;
 		}
+
+		// Builds the onChange handler shared by the style, font and size dropdowns. The command
+		// only runs when an entry after the prompt (index 0) is chosen, so the prompt is inert.
+		// Inside that guard the order is unchanged: setActiveEditor, the editor's own
+		// saveCurrentState, cmdExec with the chosen option's value, then saveCurrentState again.
+		// With ResetDropDownsAfterUse on, the box then goes back to the prompt, so the next choice
+		// is always a change and fires onchange even for the same entry.
+		private string DropDownChangeScript(string activeEditor, string command)
+		{
+			string script = "if(this.selectedIndex>0){" +
+				"setActiveEditor('" + activeEditor + "');" +
+				EditorDIV.ClientID + "saveCurrentState();" +
+				"cmdExec('" + command + "',this[this.selectedIndex].value);" +
+				EditorDIV.ClientID + "saveCurrentState();" +
+				"}";
+
+			if (ResetDropDownsAfterUse == true) {
+				// Setting selectedIndex from script does not fire onchange, so this cannot loop.
+				script = script + "this.selectedIndex=0;";
+			}
+
+			return script;
+		}
 	}
 }
